When a sensor search finishes, every sensor found is pinged one after another on the UI thread before it appears in the discovery list. Each sensor that does not answer can hold the window for up to 100 ms. On a network with several offline or unreachable sensors, the application freezes just as the results should appear. The reachability check should run as part of the background search, so the list of found sensors and their reachable or unreachable flag appears without locking the interface. What the list shows must not change.

Today discoveryWorker_DoWork makes only the broadcast call for FINDSVS. It stores the bool from SendSyncBroadcastRequest in e.Result, and the rest of the work happens in discoveryWorker_RunWorkerCompleted. That handler clears discoveryPanel, creates a Ping, and loops over the results. For each one it sends a ping with a 100 ms timeout to the third '&' field, appends "&TRUE" or "&FALSE", and passes the row to discoveryPanel.SetRow. The existing comment already admits that this runs on the UI thread and that each silent sensor blocks it for up to 100 ms. The slow part sits in the one handler that must stay quick.

The fix is to do the pinging where the other blocking work already happens, on the worker thread. A completion handler can safely read a form field that DoWork filled, because RunWorkerCompleted is raised only after DoWork has returned. So I add a private List<string> field holding the finished rows. DoWork fills it right after the broadcast: when the broadcast returns true, it builds the rows from discoveryManager.Results. Otherwise it sets the field to null, so a list from an earlier search is never shown again. The completion handler keeps its ClearAll call and then passes each stored row to SetRow. Clearing and filling the panel therefore still happen on the UI thread.

I considered packing the rows into e.Result instead of using a field. That would change the type the completion handler unboxes with (bool)e.Result. It would also make the CHANGEIPCONFIG branch, which shares the same bool, awkward to handle. A field used only by the FINDSVS path keeps the result contract as it is. I also considered sending the pings asynchronously from the UI thread. That would add callback plumbing and ordering questions for very little gain, since a worker thread is already running.

The ping logic moves into a small helper that returns the rows. It keeps the same timeout, the same address field and the same TRUE or FALSE suffix, so each row reaching the panel is the same string as before. The old code built a PingOptions with DontFragment set but never passed it to Send, so leaving it out of the helper changes nothing on the wire. The helper returns an empty list for a null input. The sensors array in the completion handler is no longer needed for pinging, but I leave the conversion there so the change stays about where the work runs.

One behaviour does shift, and I accept it on purpose. A record with fewer than three fields makes splitted[2] throw, and so does a ping that fails with an exception. Today that exception is thrown inside the completion handler on the UI thread. Once the loop runs in DoWork, the BackgroundWorker catches it and puts it in e.Error. The completion handler already tests e.Error before it reads e.Result, so resultCompleted becomes false and the no-sensor window opens. The cost is that one bad record hides the good ones too, whereas before, the rows listed ahead of it stayed in the panel when the exception aborted the listing.

Timing needs a look. discoveryTimer is stopped only in the completion handler, so time spent pinging now counts against the discovery timeout. Its interval is probably generous enough compared with a 100 ms ping per silent sensor, but that still has to be checked. If the timer does fire mid-loop, it calls CancelAsync and discoveryManager.Stop. The loop does not watch for cancellation, so the rows still finish and the list still appears.

Two examples show the effect. With three sensors where two are offline, the UI thread today can stall for up to about 200 ms on those two pings before the panel fills. With the new lines, the wait moves to the worker and the completion handler only lists three prepared rows, one ending in TRUE and two in FALSE. With a single record "a&b", the current code throws an index error on the UI thread. The new code shows the no-sensor window instead.

A test should run FINDSVS with a mix of reachable and unreachable addresses and check that the panel rows match the old format exactly. It should also check that a failed broadcast followed by a successful one never shows stale rows. The header comment gets a phrase saying that discovery also pings its results on the worker thread, and the DoWork and helper comments say why the pings live there.

@@ -1,7 +1,8 @@
 /*
  * Form1 event handlers that run three background flows: sensor discovery, simulator connection and
  * sensor connection. Each flow runs on a BackgroundWorker. Its DoWork handler makes the blocking
- * call on a worker thread and stores a bool or int in e.Result. ProgressChanged drives
+ * call on a worker thread and stores a bool or int in e.Result; discovery also pings the sensors
+ * it finds there, so listing them never blocks the UI thread. ProgressChanged drives
  * workerWindow, and RunWorkerCompleted reads the result on the UI thread to enable or disable
  * menus, toolbar items and stepsPanel1 controls. A timer sits beside each flow, and its Tick
  * handler acts as a timeout or retry check. The completion handlers choose their branch from
@@ -121,6 +122,37 @@
 		}
 
 		/// <summary>
+		/// Rows of the last successful FINDSVS search, each already carrying its reachability flag.
+		/// Filled by discoveryWorker_DoWork and read by discoveryWorker_RunWorkerCompleted.
+		/// </summary>
+		private List<string> _discoveredSensorRows = null;
+
+		/// <summary>
+		/// Pings every record returned by a FINDSVS broadcast and returns it with the reachability
+		/// flag appended as one more '&' field, TRUE or FALSE. Called from discoveryWorker_DoWork,
+		/// so an unreachable sensor delays the worker thread instead of freezing the window.
+		/// </summary>
+		private List<string> BuildSensorRowsWithReachability(ArrayList foundSensors)
+		{
+			List<string> rows = new List<string>();
+			if (foundSensors == null)
+				return rows;
+			Ping pingSender = new Ping();
+			// Each unreachable sensor costs up to this many milliseconds.
+			int intTimeout = 100;
+			foreach (string s in foundSensors)
+			{
+				// Results are '&'-separated records whose third field is the address to ping.
+				// A record with fewer than three fields makes splitted[2] throw, which ends the
+				// worker with an error and is reported as no sensor found.
+				string[] splitted = s.Split('&');
+				PingReply reply = pingSender.Send(splitted[2], intTimeout);
+				rows.Add(s + "&" + (reply.Status == IPStatus.Success ? "TRUE" : "FALSE"));
+			}
+			return rows;
+		}
+
+		/// <summary>
 		/// Gestisce l'evento ProgressChanged .
 		/// Gestisce il progresso di un comando di ricerca sensori
 		/// </summary>
@@ -206,37 +238,12 @@
 
 					//mostra l'elenco dei sensori trovati 
 					discoveryPanel.ClearAll();
-					// Each found sensor is pinged before it is listed, so the panel can show
-					// whether it is reachable.
-					Ping pingSender = new Ping();
-					PingOptions options = new PingOptions();
-						
-					// Use the default Ttl value which is 128,
-					// but change the fragmentation behavior.
-					options.DontFragment = true;
-					// This runs on the UI thread, so every unreachable sensor blocks it for up to
-					// 100 ms. For example, ten silent sensors freeze the window for about one
-					// second.
-					int intTimeout = 100;
-					// verifica se è raggiungibile
-					foreach (string s in sensors)
-					{
-						// Results are '&'-separated records whose third field is the address to
-						// ping. A record with fewer than three fields makes splitted[2] throw.
-						string[] splitted = s.Split('&');
-						PingReply reply = pingSender.Send(splitted[2], intTimeout);
-						string sensorRow = "";
-						if (reply.Status == IPStatus.Success)
-						{
-							// The reachability flag is appended as one more '&' field, TRUE or
-							// FALSE, before the row goes to discoveryPanel.
-							sensorRow = s + "&" + "TRUE";
-						}
-						else
-						{
-							sensorRow = s + "&" + "FALSE";
-						}
-						discoveryPanel.SetRow(sensorRow);
+					// The rows already carry the reachability flag, TRUE or FALSE, because
+					// discoveryWorker_DoWork pinged each sensor on the worker thread.
+					if (_discoveredSensorRows != null)
+					{
+						foreach (string sensorRow in _discoveredSensorRows)
+							discoveryPanel.SetRow(sensorRow);
 					}
 					// Connecting is only offered once at least one sensor has been listed.
 					connectToolStripMenuItem.Enabled = true;
@@ -331,6 +338,10 @@
 						workerWindow.CloseButtonEnabled = false;
 
 					e.Result = discoveryManager.SendSyncBroadcastRequest(SVSDiscoveryManager.DISCOVERY_COMMANDS.FINDSVS, "", bw);				
+					// Sensors are pinged here rather than in the completion handler, so slow or
+					// silent sensors never hold the UI thread. A failed broadcast leaves no rows,
+					// so an earlier list is never shown again.
+					_discoveredSensorRows = (bool)e.Result ? BuildSensorRowsWithReachability(discoveryManager.Results) : null;
 					break;
 				case SVSDiscoveryManager.DISCOVERY_COMMANDS.CHANGEIPCONFIG:
 					// For an IP change, the worker argument carries the request payload as a
